When one of the site parser tests fails on a run's outcome, the failure hides what the parser itself reported. A lot that should succeed only shows one status against another. A missing abort message does not clearly say what was recorded instead. The checks that loop over both crawl types do not say which one failed, and the twenty-one-lot paging test compares little more than a count. Failures of these checks should state which run it was, its status, its error messages and, for the paged and limited sales, the lot numbers read. No existing check may get weaker.

The parser under test records why it gives up: each run carries a Status and a collection of Errors, and every error has a UserMessage. The tests already rely on both, yet a failing check throws most of that away. Comparing ParseStatus.Success with the status of a lot run yields an expected value and an actual value and nothing else, so whoever reads the failure learns that the parse went wrong and has to rerun it under a debugger to learn why.

The two lot-page checks show this most plainly. Suppose the lot page for objId 701 loses its left-hand detail block and the parser aborts. Under the present lines the failure says Success was expected and Error was found. With the new check it reads: The catalogue lot should end with Success, but it ended as Error with errors "Couldn't get col_left_details element. Aborting". The reason is already in memory when the check runs; it only has to reach the failure text.

The loops over CrawlType.Details and CrawlType.Results have a second gap. Both passes go through the same assertion lines, so the line number in a stack trace cannot tell them apart, and none of the present assertions mentions type. If only the Results pass stops reporting the short listing as an error, the failure looks the same as it would for Details. Putting type into the description of the run settles that at once.

The paging test is weak in another way. It asks for a count of 21 and then looks only at the last lot. The listing is built from Item(1) to Item(20) on the first page and Item(21) on the second, so the whole expected sequence is known. If the parser read lot 7 twice and skipped lot 8, the count would still be 21 and the last number still "21", and the present lines would pass. Comparing all the numbers in order closes that hole, and a failure then names the lots that were read.

For the more ordinary paging fault, where the second page is never fetched, the present line reports 21 expected and 20 actual. The new text gives the same two counts, then the numbers 1 to 20 that were listed, then how the run ended. If the parser noticed the shortfall itself, its total-lots message appears in the same sentence, which separates a parser that knows it came up short from one that silently stopped early.

I considered writing to xUnit's output helper instead. That needs a constructor and a field on the test class, its namespace depends on the xUnit version, and the output sits apart from the assertion that failed. Assert.True with a user message puts the text exactly where it is read. I also considered building a message at each assertion, but the same formatting would then be repeated half a dozen times and would soon drift.

So one small method, Outcome, formats the status and the quoted error messages, and a few assertion methods use it. They take the run as object and cast it inside. The present lines already cast a lot or a sale to IParser before asking for its status, so the interfaces for lots and sales probably do not extend IParser, and a common parameter spares every caller that cast.

Success and the absence of errors stay two separate checks. The two lot runs ask only for the Success status today, while the limited sale asks for Success and an empty Errors collection. Folding both into one method would quietly impose a new demand on the lot pages, and a parser may well record a minor error and still succeed. AssertSuccess therefore looks at the status alone, and AssertNoErrors is called in addition for the limited sale, in the same order as now.

The abort check keeps both of its halves too. AssertAborts first requires ParseStatus.Error and then requires an error whose UserMessage equals the expected text exactly, so a similar or shortened message still fails. The strings compared are the same ones as today. What differs is the failure: if the lot page without details ended in Error for another reason, the text shows the message that was expected next to the messages that were recorded.

A few edge cases matter for the formatting. A run without errors must not end in a dangling empty list, so Outcome says "no errors" there. An expected or actual lot list is always preceded by its length, which makes an empty listing readable as 0 lots. AssertLotNums reads the lots before it asks for the outcome, so that if the sale were to read its lots lazily, any error raised along the way would still be included.

The message is composed even when the check passes, because Assert.True takes a finished string. The cost is negligible here, but it does mean Errors has to be a real collection on a successful lot run as well. The limited sale already passes its Errors to Assert.Empty, which does not accept null, and the lot parsers probably set theirs up the same way; that is the one assumption worth confirming when the tests run.

There is no need for tests of these helpers: every one is exercised by an existing case, and each case pins the same parser behaviour as before, with the paging case pinning more. A sensible manual check is to change one expected value for a moment, such as the lot number "101" of the limited sale, and read the result. It should name the crawl type, show 1 lots (101) as the listing read, and end with Success with no errors. Nothing outside the test class has to change, and the parser's own messages stay as they are.

@@ -47,7 +47,7 @@
             // The run asks for the lot URL with &Language=eng appended, which is the only form
             // cached.
             var lot = (ILotDetails)Run(Host + "/en/objectDetail.php?objId=701", CrawlType.Details);
-            Assert.Equal(ParseStatus.Success, ((IParser)lot).Status);
+            AssertSuccess(lot, "The catalogue lot");
             Assert.Equal("101", lot.LotNum);
             Assert.Equal("Table lamp", lot.Name);
             Assert.Equal("c. 1925", lot.Created);
@@ -85,6 +85,58 @@
         }
 
         /// <summary>
+        /// Tells how a run ended, for the message of a failed check: the parser's status and the
+        /// user message of each error it recorded.
+        /// </summary>
+        static string Outcome(object run)
+        {
+            var parser = (IParser)run;
+            var messages = parser.Errors.Select(e => "\"" + e.UserMessage + "\"").ToList();
+            return parser.Status + " with "
+                + (messages.Count == 0 ? "no errors" : "errors " + string.Join("; ", messages));
+        }
+
+        /// <summary>
+        /// Checks the status only; a run may succeed and still have recorded errors.
+        /// </summary>
+        static void AssertSuccess(object run, string what)
+        {
+            Assert.True(((IParser)run).Status == ParseStatus.Success,
+                what + " should end with Success, but it ended as " + Outcome(run));
+        }
+
+        static void AssertNoErrors(object run, string what)
+        {
+            bool clean = !((IParser)run).Errors.Any();
+            Assert.True(clean, what + " should record no errors, but it ended as " + Outcome(run));
+        }
+
+        /// <summary>
+        /// Checks that a run ended with Error status and recorded exactly the given user message.
+        /// </summary>
+        static void AssertAborts(object run, string message, string what)
+        {
+            var parser = (IParser)run;
+            Assert.True(parser.Status == ParseStatus.Error,
+                what + " should end with Error, but it ended as " + Outcome(run));
+            bool reported = parser.Errors.Any(e => e.UserMessage == message);
+            Assert.True(reported, what + " should report \"" + message + "\", but it ended as " + Outcome(run));
+        }
+
+        /// <summary>
+        /// Checks the lot numbers of a sale in order. The lots are read before the outcome is
+        /// asked for, so errors met while reading them are in the message too.
+        /// </summary>
+        static void AssertLotNums(object run, string what, params string[] expected)
+        {
+            var actual = ((IEvent)run).Lots.Select(l => l.LotNum).ToList();
+            Assert.True(expected.SequenceEqual(actual),
+                what + " should list " + expected.Length + " lots (" + string.Join(", ", expected)
+                + "), but it listed " + actual.Count + " lots (" + string.Join(", ", actual)
+                + ") and ended as " + Outcome(run));
+        }
+
+        /// <summary>
         /// Builds one listing entry for lot n, with an award of n followed by a 0, so n=21 gives
         /// "210 EUR", and a relative link to objId n.
         /// </summary>
@@ -104,7 +156,9 @@
                 + string.Concat(Enumerable.Range(1, 20).Select(Item)) + "</section>");
             Cache.Put(list + "&_start=20", "<section>" + Item(21) + "</section>");
             var ev = (IEvent)Run(Host + "/en/Auktion/Q77", CrawlType.Details);
-            Assert.Equal(21, ev.Lots.Count());
+            // All numbers are compared, so a lot read twice in place of another fails too.
+            AssertLotNums(ev, "The sale of 21 lots",
+                Enumerable.Range(1, 21).Select(n => n.ToString()).ToArray());
             Assert.Equal("21", ev.Lots.Last().LotNum);
             // The award "210 EUR" of Item(21) becomes Realized "210", with the currency split off.
             Assert.Equal("210", ev.Lots.Last().Realized);
@@ -115,10 +169,10 @@
         {
             Cache.Put(Host + "/en/objectDetail.php?objId=9&Language=eng", "<html><body><article></article></body></html>");
             var lot = Run(Host + "/en/objectDetail.php?objId=9", CrawlType.Details);
-            Assert.Equal(ParseStatus.Error, lot.Status);
             // An article with no detail blocks ends with Error status and the abort message, not
             // an exception.
-            Assert.Contains(lot.Errors, e => e.UserMessage == "Couldn't get col_left_details element. Aborting");
+            AssertAborts(lot, "Couldn't get col_left_details element. Aborting",
+                "The lot page without details");
         }
     
 
@@ -136,7 +190,7 @@
             Cache.Put(Host + "/en/objectDetail.php?objId=703&Language=eng", "<article><aside><h2>Vase</h2><dl><dt>Lot</dt><dd>Nr. 1</dd>"
                 + "<dt>Estimate</dt><dd>1,000 - 1,500 EUR</dd><dt>Award:</dt><dd>1,200 EUR</dd></dl></aside><aside><p>Brass</p><p>cat</p></aside></article>");
             var lot = (ILotDetails)Run(Host + "/en/objectDetail.php?objId=703", CrawlType.Details);
-            Assert.Equal(ParseStatus.Success, ((IParser)lot).Status);
+            AssertSuccess(lot, "The lot with thousands separators");
             // "1,000 - 1,500 EUR" keeps its separators and spaced hyphen and loses the currency
             // suffix.
             Assert.Equal("1,000 - 1,500", lot.Estimate);
@@ -154,8 +208,8 @@
             foreach (CrawlType type in new[] { CrawlType.Details, CrawlType.Results })
             {
                 var ev = Run(Host + "/en/Auktion/Q51", type);
-                Assert.Equal(ParseStatus.Error, ev.Status);
-                Assert.Contains(ev.Errors, e => e.UserMessage == "Total Lots is not as expected. Aborting.");
+                AssertAborts(ev, "Total Lots is not as expected. Aborting.",
+                    "The " + type + " run on a sale short of its counter");
             }
 
             Cache.PutPage(Host + "/en/Auktion/Q42?kindOfListView=listView&Language=eng", "Quittenbaum/event.html");
@@ -164,9 +218,10 @@
                 // A limit of 1 stops reading before the total is checked, so the two-lot fixture
                 // gives Success, no errors and only lot 101.
                 var ev = RunWithMax(Host + "/en/Auktion/Q42", type, 1);
-                Assert.Equal(ParseStatus.Success, ((IParser)ev).Status);
-                Assert.Empty(((IParser)ev).Errors);
-                Assert.Equal(new[] { "101" }, ev.Lots.Select(l => l.LotNum));
+                string what = "The " + type + " run limited to one lot";
+                AssertSuccess(ev, what);
+                AssertNoErrors(ev, what);
+                AssertLotNums(ev, what, "101");
             }
         }
     }
